Connecting to the simulator can hang for a long time when the host is unreachable or silently drops packets. The connect call just waits until the operating system gives up, and there is no way to shorten that. Callers should be able to set how long a connection attempt may take. When that time runs out, the attempt should be reported as a failed connection, the same way a refusal is. By default, behaviour stays as it is today.

Today `Connect` creates a `TcpClient` and calls `client.Connect(host, port)` synchronously. Its own comment says it blocks until the simulator accepts or refuses. A refusal comes back quickly as a `SocketException`, which is caught: the client is disposed and `ConnectionStateChanged` fires with false. A host that never answers is different. The call only returns when the OS connect timeout expires, and nothing in the class lets a caller bound that wait. The connector probably runs `Connect` through `Task.Run`, so the UI does not freeze. Still, the user sees neither "connected" nor "failed" for that whole stretch, and a retry cannot start until it ends.

I want a configurable timeout that keeps the existing call shape. The connector calls `SocketManager.Connect(m_Host, m_Port)` with exactly two arguments, so I add a static `ConnectTimeout` property in milliseconds rather than changing the signature. It is backed by a volatile `s_ConnectTimeout` field, since it may be set from one thread while `Connect` runs on another. Its default is `Timeout.Infinite`, -1, so an unconfigured caller waits exactly as long as today. The setter rejects anything below -1 with `ArgumentOutOfRangeException`, which matches what `WaitHandle.WaitOne(int)` accepts.

For the wait itself I use `BeginConnect` followed by `AsyncWaitHandle.WaitOne(s_ConnectTimeout)`, then `EndConnect`. `ConnectAsync(...).Wait(timeout)` would also work, but it wraps failures in `AggregateException`. That would force changes to the existing `catch (SocketException)`. With `EndConnect`, refusals and DNS failures still surface as `SocketException` and take the existing path unchanged. If the wait times out, I dispose the client, which aborts the pending attempt, raise `ConnectionStateChanged(false)` and return. A caller then sees a timeout exactly as it sees a refusal, and nothing new has to be handled upstream. The lock, the assignment to `s_Client` and the receive thread after a successful connect are untouched.

Some edge cases need care. A value of 0 is legal and means "only succeed if the connect completes immediately". That is odd but consistent with `WaitOne`, so I leave it allowed. The timed-out attempt never reaches `EndConnect`. Its completion after disposal is swallowed by the socket, and no state is touched because `s_Client` was never assigned. The comment on `Connect` has to mention the timeout, since "accepts or refuses" is no longer the full list of outcomes.

Take `ConnectTimeout = 5000` and a host that drops SYN packets. Today `Connect` blocks until the OS gives up, often tens of seconds, and then reports false. Afterwards it reports false after about five seconds and `IsConnected` stays false. With the default -1, a refused port and a reachable simulator behave as before: false immediately, or true followed by the receive thread. Tests should pin down that setting -2 throws, that -1 and positive values are accepted, and that a timeout against an unroutable address raises false exactly once without leaving `IsConnected` true.

@@ -27,13 +27,42 @@
         /// </summary>
         public static bool IsConnected => s_IsConnected;
 
-        // Blocks until the simulator accepts or refuses; ConnectionStateChanged tells which.
+        private static volatile int s_ConnectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long Connect waits for the simulator, in milliseconds, before giving up and reporting
+        /// a failed connection. Timeout.Infinite, the default, waits as long as the socket does.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get => s_ConnectTimeout;
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                s_ConnectTimeout = value;
+            }
+        }
+
+        // Blocks until the simulator accepts, refuses or ConnectTimeout runs out;
+        // ConnectionStateChanged tells which.
         public static void Connect(string host, int port)
         {
             TcpClient client = new TcpClient();
             try
             {
-                client.Connect(host, port);
+                IAsyncResult result = client.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(s_ConnectTimeout))
+                {
+                    client.Dispose();
+                    ConnectionStateChanged?.Invoke(false);
+                    return;
+                }
+
+                client.EndConnect(result);
             }
             catch (SocketException)
             {
